The multistate LED instruments built in this class do not map every signal value to a state. The lowest bound, -10000000, is excluded from state 0, but the highest bound, 10000000, is included in state 2. A signal sitting exactly on the lower limit therefore matches no state.

An active value outside ±10000000 also produces a state whose minimum lies above its maximum. The active value can come from the instruments table or from a caller.

The range should be symmetric, with both limits included. The three states should stay well-formed for any active value, in all four builder methods.

All four methods build the same three-state table. The only differences are where the active value and mode come from (instDetails.InstActive and instDetails.Mode, or the instActive and mode arguments) and where the instrument is placed.

State 0 runs from minValue, which is -10000000, up to the active value. Both of its bounds are excluded. State 1 covers exactly the active value, with both bounds included. State 2 runs from the active value, excluded, up to maxValue, which is 10000000 and is included. The comment in GetMultiStateLEDInstrument spells this out for an active value of 1: state 0 covers values strictly between -10000000 and 1, and state 2 goes up to and including 10000000.

The first defect is the asymmetry at the two ends. With MinIncluded = false on state 0, the value -10000000 itself belongs to no state. Its mirror image, 10000000, is caught by state 2 because MaxIncluded = true there. Take active value 1 and a signal reading of -10000000. Today no state matches, so the LED shows whatever the instrument does for an unmatched value rather than the "inactive" colour. In mode 0 the inactive colour is 0, and in mode 2 it is 255. A reading of 10000000 with the same active value lands in state 2 and shows that colour. Nothing in the code suggests this difference is intended. The upper limit is inclusive, so the lower one should be too.

The second defect concerns active values beyond the fixed limits. The bounds are hard-coded. Suppose the table row or the caller passes an active value of 20000000. State 2 is then written with Min = 20000000 and Max = 10000000, an inverted interval. With an active value of -20000000, state 0 gets Min = -10000000 and Max = -20000000, inverted the other way.

What the instrument library does with an interval whose minimum exceeds its maximum still has to be checked. Probably it either treats it as empty or refuses it. Either way, the table no longer says what the surrounding comments claim, which is three states split at the active value. The active value is taken straight from data, so nothing upstream in this class prevents it from exceeding ±10000000.

The fix stays inside the existing structure of each method. The lower bound becomes Math.Min(-10000000, activeValue) and the upper bound becomes Math.Max(10000000, activeValue). In the two argument-taking methods, instActive takes the place of activeValue. State 0 sets MinIncluded = true.

maxValue has been a long. It now has to be a double, because it is computed from a double. The assignment to state 2's Max later in each method already receives it unchanged, and that property takes the double active value elsewhere, so the type change costs nothing downstream. Math lives in System, which the file already imports.

Widening means an active value of 20000000 gives state 2 the interval from 20000000 excluded to 20000000 included. That interval is empty, but it is not inverted. The same shape already occurs today whenever the active value is exactly 10000000: state 2 becomes 10000000 excluded to 10000000 included. So the table is already expected to cope with a zero-width edge state.

With active value -20000000, state 0 becomes -20000000 included to -20000000 excluded, which is also empty. The exact value -20000000 then lands in state 1, as it should.

I considered simply clamping the active value into the fixed range instead. That would silently move the "active" colour to a different value than the one the user configured, which is worse than an empty edge state. I also considered replacing the limits with the extremes of double. The fixed ±10000000 limits are probably chosen to suit the instrument's editor, so I keep them as the defaults and only widen when the active value demands it.

Ordinary cases are unaffected apart from the newly included lower limit. With active value 1, the states are now -10000000 included to 1 excluded, then 1, then 1 excluded to 10000000 included. Every value from -10000000 through 10000000 now hits exactly one state. State 0 still excludes the active value, so it never overlaps state 1.

Several comments describe the old bounds and have to change with the code. The header comment over the range setup in GetMultiStateLEDInstrument says state 0 covers values "strictly between" -10000000 and the active value. The comment beside MaxIncluded claims both bounds are excluded. The comment in the second GetLayoutStripInstrument overload says "below it exclusive". I rewrite each of these to describe the inclusive lower limit and the widening.

The comment in GetCustomMultiStateLEDInstrument only refers back to the first method, so it stays true. The GetLayoutStripInstrument comment about the "same three-state split" stays true as well, and I only append a note about the inclusive lower bound. Mode handling, colours, captions, borders, placement and the connection setup are untouched. The method signatures and return values used by the instrument manager are unchanged.

A test should pin down several things for each of the four builders. With active 1, state 0 must report Min -10000000 with MinIncluded true, and state 2 must report Max 10000000 with MaxIncluded true. With active 20000000, state 2's Min must not exceed its Max, and state 1 must still be exactly 20000000. With active -20000000, state 0's Min must be -20000000 and not exceed its Max. Finally, the per-mode colours of all three states must be unchanged.

@@ -39,18 +39,20 @@
                 // GetCustomMultiStateLEDInstrument, which takes them as arguments.
                 double activeValue = instDetails.InstActive;
                 // Three states split the range at the active value. With active 1: state 0 covers
-                // values strictly between -10000000 and 1, state 1 exactly 1, state 2 above 1 up
-                // to and including 10000000.
-                double minValue = -10000000;
-                long maxValue = 10000000;
+                // values from -10000000 (included) up to but excluding 1, state 1 exactly 1, state 2
+                // above 1 up to and including 10000000. An active value outside that range widens
+                // the range to reach it, so no state is ever given a Min above its Max.
+                double minValue = Math.Min(-10000000, activeValue);
+                double maxValue = Math.Max(10000000, activeValue);
                 int ledIndex = 0;
                 uint mode = instDetails.Mode;
                 // State 0 is written before any Add, so the instrument must already hold one state
                 // at index 0.
                 m_MultiStateLED.LEDStates.Item(ledIndex).Min = minValue;
                 m_MultiStateLED.LEDStates.Item(ledIndex).Max = activeValue;
-                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = false;
-                // Both bounds are excluded, so the active value itself falls only in state 1.
+                // The lower bound is included, matching the included upper bound of state 2.
+                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = true;
+                // The upper bound is excluded, so the active value itself falls only in state 1.
                 m_MultiStateLED.LEDStates.Item(ledIndex).MaxIncluded = false;
                 // Modes: 0, 2, and any other value (including 1) each get their own colour set.
                 // States 0 and 2 always share a colour, so only an exact match of the active value
@@ -181,15 +183,15 @@
                 m_MultiStateLED = ((MultiStateLEDLib.MultiStateLED)(layout.Instruments.Item((key))));
                 // Same three-state split as GetMultiStateLEDInstrument, but the active value and
                 // mode come from the arguments instead of instDetails.
-                double minValue = -10000000;
-
-                long maxValue = 10000000;
+                double minValue = Math.Min(-10000000, instActive);
+
+                double maxValue = Math.Max(10000000, instActive);
                 int ledIndex = 0;
 
                 // Index 0 is written before any Add, so one state must already exist.
                 m_MultiStateLED.LEDStates.Item(ledIndex).Min = minValue;
                 m_MultiStateLED.LEDStates.Item(ledIndex).Max = instActive;
-                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = false;
+                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = true;
                 m_MultiStateLED.LEDStates.Item(ledIndex).MaxIncluded = false;
                 if (mode == 0)
                 {
@@ -297,15 +299,15 @@
                 m_MultiStateLED = ((MultiStateLEDLib.MultiStateLED)(layout.Instruments.Item((key))));
                 // Active value and mode come from the table row, as in GetMultiStateLEDInstrument.
                 double activeValue = instDetails.InstActive;
-                double minValue = -10000000;
-                long maxValue = 10000000;
+                double minValue = Math.Min(-10000000, activeValue);
+                double maxValue = Math.Max(10000000, activeValue);
                 int ledIndex = 0;
                 uint mode = instDetails.Mode;
                 // Same three-state split at the active value, same colour sets per mode; index 0
-                // must exist before any Add.
+                // must exist before any Add. State 0 includes its lower bound.
                 m_MultiStateLED.LEDStates.Item(ledIndex).Min = minValue;
                 m_MultiStateLED.LEDStates.Item(ledIndex).Max = activeValue;
-                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = false;
+                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = true;
                 m_MultiStateLED.LEDStates.Item(ledIndex).MaxIncluded = false;
                 if (mode == 0)
                 {
@@ -410,14 +412,15 @@
                 key = layout.Instruments.Add("Virtual Instruments:MultiStateLED", "MultistateLED" + instID, LayoutHelper.FrameSizeH, LayoutHelper.FramesizeV, instDetails.Width, instDetails.Height);
                 LayoutSupportDetails.instance.DsiConnectionController.AddConnection(LayoutHelper.SDFFilePath, trcPath, layout.Name, "MultistateLED" + instID + ":Value", "", "System:Poll", "", "", "");
                 m_MultiStateLED = ((MultiStateLEDLib.MultiStateLED)(layout.Instruments.Item((key))));
-                double minValue = -10000000;
-                long maxValue = 10000000;
+                double minValue = Math.Min(-10000000, instActive);
+                double maxValue = Math.Max(10000000, instActive);
                 int ledIndex = 0;
-                // Same three-state split at instActive: below it exclusive, exactly it, above it
-                // up to 10000000 inclusive.
+                // Same three-state split at instActive: from the lower bound inclusive up to it
+                // exclusive, exactly it, above it up to the upper bound inclusive. The bounds are
+                // -10000000 and 10000000, widened to reach instActive when it lies outside them.
                 m_MultiStateLED.LEDStates.Item(ledIndex).Min = minValue;
                 m_MultiStateLED.LEDStates.Item(ledIndex).Max = instActive;
-                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = false;
+                m_MultiStateLED.LEDStates.Item(ledIndex).MinIncluded = true;
                 m_MultiStateLED.LEDStates.Item(ledIndex).MaxIncluded = false;
                 if (mode == 0)
                 {
